The map-file test spells out the same wrapping for every malformed case: put a count line in front of the record, flatten it into an array, parse it, and expect a FormatException. The four bad single records differ only in their record, yet each takes a full line of this wrapping. I want the cases easier to read and extend. Every existing check must stay, with the same inputs and expectations.

The test builds each map file by hand. It takes a header array, calls Concat on one or more Record results, and finishes with ToArray. The accepted file adds a third Concat for its trailing blank lines. Of the rejection cases, five build the same shape: the header { "1" }, then one Record, then Parse. Four of those five only vary the record: a zero scale component, the unknown shape Torus, a two-component scale and a NaN component. Because the wrapping is repeated, the line that matters, the bad record, is buried. Adding another malformed record means copying the whole chain again.

I will add a small private helper next to Record. It takes any number of line groups and flattens them into one array with SelectMany. A header, some records and trailing blank lines are all just groups of lines, so one params signature covers every file the test builds. That includes the "1", "" header that puts a blank line before the first record, and the bare "0" file. I considered a helper that takes only a record and assumes the count "1". I rejected it because the count-mismatch case and the blank-line case need other headers, and those would then fall back to the long form. The four interchangeable bad records go into one foreach, as the parenthesised-tag test already does with its list of bad names. The dot-event case stays on its own line because its exception message is checked.

The inputs do not change. The accepted file is still "\uFEFF2" followed by the ten lines of the two records, then "" and "  ". Parse should still return Cylinder and Cube, with position 0|1|2 on the first entry. The count-mismatch file is still "2" plus the five lines of Record("Cube"). For example, MapLines(new[] { "1" }, Record("Cube", "1|NaN|1")) gives the same six lines as the old Concat chain: "1", "Cube", "1|0|0", "0|1|2", "0|90|0", "1|NaN|1". Parse should throw FormatException for it just as before. The order of the groups is kept exactly, because SelectMany walks the params array in order. The blank-line-before-record case therefore stays the malformed case it is meant to be.

There is one trade-off. When an iteration of the loop fails, xunit reports the Assert.Throws line rather than which record slipped through. The file already accepts that in its bad-names loop, and the four records are short enough to check by eye. The foreach variable is captured per iteration in C#, so each lambda parses its own record. The comment that described the four cases as "here" and "the next cases" now describes the loop as a whole.

No production code is touched and no assertion is loosened. Every FormatException expectation from before is still made against the same lines.

@@ -20,11 +20,17 @@
     /// </summary>
     private static string[] Record(string name, string scale = "1|1|1") => new[] { name, "1|0|0", "0|1|2", "0|90|0", scale };
 
+    /// <summary>
+    /// Joins groups of lines (the count line, records from <see cref="Record"/>, any blank lines)
+    /// in the order given into the lines of one map file.
+    /// </summary>
+    private static string[] MapLines(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
     [Fact]
     public void MapFileReadsFiveLineRecordsAndRejectsBadOnes()
     {
         // A byte-order mark before the count and blank lines after the last record are accepted.
-        var lines = new[] { "\uFEFF2" }.Concat(Record("CylinderPost(v)")).Concat(Record("cubeFloor(W)")).Concat(new[] { "", "  " }).ToArray();
+        var lines = MapLines(new[] { "\uFEFF2" }, Record("CylinderPost(v)"), Record("cubeFloor(W)"), new[] { "", "  " });
         var entries = MapFile.Parse(lines);
         // The shape comes from the start of the name regardless of case, so cubeFloor gives Cube;
         // the tags (v) and (W) likewise map to visual and wall.
@@ -33,19 +39,17 @@
         Assert.True(entries[0].Has("visual") && entries[1].Has("wall") && !entries[1].Has("visual"));
 
         // A count of 2 with only one record is rejected.
-        Assert.Throws<FormatException>(() => MapFile.Parse(new[] { "2" }.Concat(Record("Cube")).ToArray()));
+        Assert.Throws<FormatException>(() => MapFile.Parse(MapLines(new[] { "2" }, Record("Cube"))));
         // A blank line is only allowed after the records, not between the count and the first
         // record.
-        Assert.Throws<FormatException>(() => MapFile.Parse(new[] { "1", "" }.Concat(Record("Cube")).ToArray()));
+        Assert.Throws<FormatException>(() => MapFile.Parse(MapLines(new[] { "1", "" }, Record("Cube"))));
         Assert.Throws<FormatException>(() => MapFile.Parse(new[] { "0" }));
-        // Here the scale has a zero component; the next cases use an unknown shape, two components
-        // and NaN.
-        Assert.Throws<FormatException>(() => MapFile.Parse(new[] { "1" }.Concat(Record("Cube", "1|0|1")).ToArray()));
-        Assert.Throws<FormatException>(() => MapFile.Parse(new[] { "1" }.Concat(Record("Torus")).ToArray()));
-        Assert.Throws<FormatException>(() => MapFile.Parse(new[] { "1" }.Concat(Record("Cube", "1|1")).ToArray()));
-        Assert.Throws<FormatException>(() => MapFile.Parse(new[] { "1" }.Concat(Record("Cube", "1|NaN|1")).ToArray()));
+        // Each of these single records is bad on its own: a zero scale component, an unknown
+        // shape, a scale with two components, and a NaN component.
+        foreach (string[] bad in new[] { Record("Cube", "1|0|1"), Record("Torus"), Record("Cube", "1|1"), Record("Cube", "1|NaN|1") })
+            Assert.Throws<FormatException>(() => MapFile.Parse(MapLines(new[] { "1" }, bad)));
         // Dot-event names are accepted only on Cube shapes, and the error message says so.
-        var marker = Assert.Throws<FormatException>(() => MapFile.Parse(new[] { "1" }.Concat(Record("Sphere.OnTriggerEnter.log")).ToArray()));
+        var marker = Assert.Throws<FormatException>(() => MapFile.Parse(MapLines(new[] { "1" }, Record("Sphere.OnTriggerEnter.log"))));
         Assert.Contains("must be Cube", marker.Message);
     }
 
